Sound effects can only be switched on or off; their loudness is fixed at full, so a settings screen cannot offer an effects slider. Let callers set it with SetEffectMusicVolumn(float), from 0 to 1, and read it back from EffectMusicVolumn. It should cover one-shot effects and battle sounds, including those already playing, and leave background music alone. Until it is set, everything sounds as it does today.

Effects reach the speaker in two ways, and neither lets anyone choose how loud they are. The one-shot path adds an AudioSource, assigns the clip and plays it without touching volume, so it runs at Unity's default of 1. The battle path does the same and then writes a literal 1f to player.volume. The only control stored for effects is the isPlayEffect flag. Background music already has a volume call, SetBgMusicVolumn, which the Lua binding exposes, so the gap is on the effects side only.

I want one stored level that both paths read when they start a source, rather than a volume argument on each play method. A level is a player preference, not a property of a single sound, and passing it through every call would make each caller fetch it. With a stored field starting at 1f, existing calls such as PlayFightEffectMusic("taishici_f_attack03") keep their signatures and their loudness. In both paths I assign the volume after Play, because the comment on the battle line says that setting it beforehand had no effect.

Changing only future sounds would make a slider feel broken while a long voice clip is running, so the setter also walks the AudioSource components on the manager's object and updates each one. The background source sits on that same object and has to be skipped, which is a comparison with bgLoopSource. One consequence is worth knowing: the battle path exposes its source to the caller, so a volume the caller has put on that source itself is replaced the next time the effect level changes. That seems right for a global preference.

For values, take SetEffectMusicVolumn(0.5f) followed by a battle sound. Under the present lines the source always ends up at 1; with the new ones it plays at 0.5, and so does a one-shot effect. An input of 1.5f is clamped to 1 before it is stored, so EffectMusicVolumn reports what is really applied instead of a number the source would not honour. An input of 0 silences effects but does not switch them off: the sources are still created and played, just silently. The Lua binding also constructs a MusicMgr directly, and such an instance probably never gets its GameObject, so the setter stores the level and returns when that object is null.

A test should pin down that the level is 1 before any call, that both paths pick up a changed level, that a source already playing follows the change, and that the background source's volume is the same before and after. Out-of-range inputs on both sides deserve a check through the property. Lua scripts will not see the new members until the binding is extended, which is separate work; C# callers can use them straight away.

@@ -84,6 +84,36 @@
         this.isPlayEffect = isPlay;
     }
 
+    /// <summary>
+    /// Volume given to every effect source, from 0 to 1. The background source never uses it.
+    /// </summary>
+    private float effectVolumn = 1f;
+
+    public float EffectMusicVolumn { get { return effectVolumn; } }
+
+    /// <summary>
+    /// Sets the volume of all sound effects, both those already playing and those started later.
+    /// </summary>
+    /// <param name="volumn">Volume, clamped to the range 0 to 1.</param>
+    public void SetEffectMusicVolumn(float volumn)
+    {
+        effectVolumn = Mathf.Clamp01(volumn);
+        // Without the GameObject there are no playing effects to adjust; the value is kept for
+        // later ones.
+        if (gameObject == null)
+            return;
+
+        // The background source lives on the same object, so it has to be skipped here.
+        AudioSource[] sources = gameObject.GetComponents<AudioSource>();
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != bgLoopSource)
+            {
+                sources[i].volume = effectVolumn;
+            }
+        }
+    }
+
     public void PauseBg(bool isPlay)
     {
         // Despite the name, true plays: it starts the source only if it is not already playing.
@@ -204,6 +234,7 @@
             AudioSource player = gameObject.AddComponent<AudioSource>();
             player.clip = audioClip;
             player.Play();
+            player.volume = effectVolumn;
             Debug.Log("play effect music " + audioClip.name + " time=" + audioClip.length);
 
             // The component is removed after the clip's length, so each effect source lives for a
@@ -288,7 +319,7 @@
                     AudioSource player = gameObject.AddComponent<AudioSource>();
                     player.clip = audioClip;
                     player.Play();
-                    player.volume = 1f;//改为播放时再调音量，防止播放前调音量无效果
+                    player.volume = effectVolumn;//改为播放时再调音量，防止播放前调音量无效果
                     // The caller gets this length and the source, which is destroyed after that
                     // many seconds.
                     float len = player.clip.length;
